Pasting into this single-line scroll box ignores rules that the rest of the control's input follows. A paste changes the content even when the box is read-only, it can push the text past MaxLength, and it cannot be undone and clears the Modified state. A paste should do nothing in a read-only box, insert only as much as MaxLength leaves room for, counting the selection it replaces, and stay undoable with the box marked as modified. Line breaks and tabs must still become single spaces, and clipboard content without text must still be ignored.

The control intercepts WM_PASTE, flattens the clipboard text and assigns the result to SelectedText, then returns without handing the message to the base class. That interception is needed, because the native paste would let line breaks into a multiline box. The cost is that everything the native paste does besides inserting characters is skipped as well, and the present branch replaces only the insertion.

Three things go missing. The branch never looks at ReadOnly, and assigning SelectedText is a programmatic write that works on a read-only box too. It never looks at MaxLength, which restrains what a user enters and not what code assigns. And the SelectedText setter clears the undo buffer and resets Modified, so a user who pastes over a selection by mistake cannot get it back with Ctrl+Z, and code that checks Modified is told that nothing has changed.

The read-only case is the plainest. Whether every keyboard route still delivers the message to a read-only box may depend on the platform, but a call to Paste() sends WM_PASTE regardless, so the check belongs where the message is handled. I test ReadOnly before touching the clipboard at all, since there is no reason to open a shared resource for a paste that is going to be refused.

For the length, take MaxLength 10, a box holding "abcdef" with the caret at the end, and a clipboard holding "12", a line break and "3456". Flattened, that is "12 3456", seven characters. Today the box ends up with "abcdef12 3456", thirteen characters, three over the limit. With the new rule the room is 10 minus 6, so four characters go in and the box reads "abcdef12 3", exactly ten.

The selection has to count as free space, because the paste replaces it. In the same box with "cdef" selected, only two characters survive, so the room is eight and the whole "12 3456" fits, giving "ab12 3456". Subtracting the plain text length would cut that paste to four characters for no reason. The order matters too: the text must be flattened before it is measured, because a carriage return and line feed pair shrinks to one space, and measuring earlier would waste a position for each pair.

Some corners need care. MaxLength 0 means no explicit limit, so it must leave the text alone and not be read as no room. Code can assign text longer than the limit, which makes the computed room negative, so I clamp it at zero. A cut can also fall between the two halves of a surrogate pair; with room for one character and an emoji on the clipboard, taking one UTF-16 unit would leave a broken character. In that case I give up one more position and insert nothing.

When nothing is left to insert, the paste should stop and not replace the selection with an empty string. That also settles the odd clipboard that reports text but yields an empty string: today it deletes the selection, afterwards it leaves the box as it is. Deleting a user's selection while giving nothing in return looks like an accident to me, so I accept that small difference.

For the insertion itself, TextBox already has a Paste overload that takes a string and replaces the selection without clearing the undo buffer. It suits this exactly, and it does not send WM_PASTE, so it does not re-enter the handler. The alternative of putting flattened text on the clipboard and letting the base class paste it would bring the native rules for free, but it would overwrite what the user copied, which is worse than the problem. Paste(string) is no more bound by MaxLength than SelectedText is, so the trimming still has to happen first.

One consequence deserves attention: MaxLength defaults to 32767 and not to unlimited, so a box that never sets it will now cut a longer paste. That is the limit typing already meets, and a caller that wants more can set the property. Direct assignments to Text or SelectedText are not affected, because only the paste message goes through this path. The base class still never sees the message, so other clipboard formats stay out as before, and the comment on that return needs rewording because there are now more reasons for pasting nothing.

Tests need an STA thread and a created handle. They should pin that Paste() on a read-only box leaves Text unchanged, that the two examples above give "abcdef12 3" and "ab12 3456", and that MaxLength 0 does not trim. They should also check that Undo() after a paste restores the previous text, that Modified is true after one, and that an emoji is never split at the limit.

@@ -3,7 +3,8 @@
  * single-line input. Its height is fixed to two text lines: it is measured from the font once the
  * handle exists, measured again on font changes, and imposed on every height request through
  * SetBoundsCore. Enter, newline and tab characters typed are dropped, Ctrl+Tab is swallowed while
- * editable, and pasted line breaks and tabs become spaces.
+ * editable, and pasted line breaks and tabs become spaces. Apart from that a paste acts like any
+ * other user input: a read-only box ignores it, MaxLength limits it, and it can be undone.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     internal class SingleLineScrollTextBox : TextBox
     {
+        /// <summary>
+        /// Also sent by <see cref="TextBoxBase.Paste()"/>, whether or not the box is read-only.
+        /// </summary>
         private const int WM_PASTE = 0x0302;
         /// <summary>
         /// Zero until the handle exists; while it is zero, height requests pass through unchanged.
@@ -70,6 +74,43 @@
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
+        private void PasteAsSingleLine()
+        {
+            if (ReadOnly || !Clipboard.ContainsText()) return;
+
+            string text = Clipboard.GetText();
+            // Replacing the whole newline sequence first turns a "\r\n" pair into one
+            // space rather than two.
+            text = text.Replace(Environment.NewLine, " ");
+            text = text.Replace('\t', ' ');
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            text = FitToMaxLength(text);
+            if (text.Length == 0) return;
+
+            // Assigning SelectedText would clear the undo buffer and reset Modified.
+            Paste(text);
+        }
+
+        /// <summary>
+        /// Cuts the text to the room MaxLength leaves once the current selection is replaced.
+        /// </summary>
+        private string FitToMaxLength(string text)
+        {
+            // Zero means that no explicit limit is set.
+            if (MaxLength == 0) return text;
+
+            // Text assigned from code may already exceed the limit.
+            int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+            if (text.Length <= room) return text;
+
+            // Do not leave half of a surrogate pair at the cut.
+            if (room > 0 && char.IsSurrogatePair(text[room - 1], text[room]))
+            {
+                room--;
+            }
+            return text.Substring(0, room);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r' || e.KeyChar == '\n' || e.KeyChar == '\t')
@@ -96,18 +137,9 @@
         {
             if (m.Msg == WM_PASTE)
             {
-                if (Clipboard.ContainsText())
-                {
-                    string text = Clipboard.GetText();
-                    // Replacing the whole newline sequence first turns a "\r\n" pair into one
-                    // space rather than two.
-                    text = text.Replace(Environment.NewLine, " ");
-                    text = text.Replace('\t', ' ');
-                    text = text.Replace('\r', ' ').Replace('\n', ' ');
-                    SelectedText = text;
-                }
-                // Returns without calling the base even when the clipboard has no text, so no
-                // paste of another format happens.
+                PasteAsSingleLine();
+                // Returns without calling the base even when nothing was pasted, so no paste of
+                // another format happens.
                 return;
             }
             base.WndProc(ref m);
